A host that wants to bring up the main shell has no single way to ask whether it is ready. It has to combine the shell state, the preload status and the reload status itself, and checking only one of them can give the wrong answer. Give hosts one yes/no readiness answer that covers all three, without altering the existing service contract or what its operations return.

The shell state has four values: Booting, Hide, Show and Exiting. Nothing next to the enum says which of them mean that the shell is up, so each host has to work that out. The state is also only part of the answer. Whether the preload has finished and whether a reload is in progress are separate questions on the service, answered by IsPreLoadCompleted and IsReloading. A host that looks only at GetState can see Hide and go ahead while master data is still being refreshed.

The obvious move is a new operation on IShellService, but I decide against it. Every class that implements the interface would have to grow a method, and the service contract itself would change, which matters if the host and the shell are not updated together. All the facts needed are already available through existing operations, so the combination can live on the caller's side as an extension method. That leaves the interface, its operations and the numeric values of ShellState exactly as they are. I split the rule in two: IsRunning on ShellState decides from the value alone, and IsReady on IShellService adds the two remaining questions.

Hide has to count as running, because a hidden shell is precisely the one a host wants to bring up. Only Booting and Exiting are ruled out. I write the test as a match on Hide or Show, not as an exclusion of the other two, so an undefined numeric value also yields false. In IsReady the state comes first, then the preload, then the reload, and the short-circuiting means that a booting shell costs one call instead of three.

Take a shell that reports Hide, has finished its preload and is reloading. Today GetState gives Hide, and a host that stops there treats the shell as usable; IsReady gives false, because IsReloading returns true. Once the reload ends, the same shell gives true. For a shell that reports Booting, IsRunning is false and IsReady returns false without asking anything further.

There are limits worth stating in the comments. The three answers come from separate calls, so a reload can begin right after IsReady returns true; it is a hint and no lock. SetShellEnabled only sets a flag, and IsReady does not take it into account, so a disabled shell can still be reported as ready. I add no exception handling, so a communication failure reaches the caller just as it does from the individual operations. A test should use a fake IShellService and pin down all four states, a false preload, a running reload, and that neither IsPreLoadCompleted nor IsReloading is called for Booting or Exiting.

@@ -17,6 +17,20 @@
         Hide,               // 非表示
         Show,               // 表示
         Exiting,            // 終了中
+    }
+
+    /// <summary>
+    /// Questions that a ShellState value can answer by itself.
+    /// </summary>
+    public static class ShellStateExtensions
+    {
+        /// <summary>
+        /// Reports whether the shell is up, either shown or hidden. False while booting or exiting.
+        /// </summary>
+        public static bool IsRunning(this ShellState state)
+        {
+            return state == ShellState.Hide || state == ShellState.Show;
+        }
     }
 
     /// <summary>
@@ -85,6 +99,25 @@
     }
 
     /// <summary>
+    /// Client-side helpers built on the operations of IShellService. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class ShellServiceExtensions
+    {
+        /// <summary>
+        /// Reports whether the shell is running, has finished its preload and is not reloading.
+        /// The answer comes from separate calls, so the shell may change right afterwards.
+        /// SetShellEnabled is not taken into account.
+        /// </summary>
+        public static bool IsReady(this IShellService service)
+        {
+            return service.GetState().IsRunning()
+                && service.IsPreLoadCompleted()
+                && !service.IsReloading();
+        }
+    }
+
+    /// <summary>
     /// Callbacks sent from the shell to the host. All of them are one-way, so the shell never waits
     /// for a reply.
     /// </summary>
